The lock reader only ever reports the selected cylinder and a count of opened cylinders. If the symbol of any other cylinder changes, nothing is said. A plain reread does not help either, because it repeats the same selected cylinder, so the player cannot hear the whole combination. Symbol text that settles after the input that turned it is also never noticed.

Wanted:
- Any other cylinder whose symbol changes should be named with its new symbol after the selected one.
- An explicit reread should end with every cylinder in order.
- Late symbol updates on the lock should trigger a read.

Today ReadLock builds the list of active LockCylinder views under the root and takes curIndex from the page model. It reads the numText label of only the selected cylinder and counts the cylinders whose isUnlock flag is set. The read is keyed by a string snapshot of generation, index, selected symbol and opened count. Anything outside those four values is invisible to the reader. If the symbol on cylinder 3 changes while cylinder 2 is selected, the snapshot is identical, so the read returns early and says nothing.

The same limit applies to the explicit reread on R. It speaks the page title on entry, then the current cylinder and the progress line. The player never hears the full row of symbols, even though solving the lock probably depends on knowing all of them.

A third gap lies in how reads are queued. OnTextChanged only looks at text under the skip overlay. A numText label on the lock that updates a frame or two after the Up or Down input queues nothing. The read triggered by the input may therefore catch the old symbol, and the later text change is never followed up.

My plan is to capture the whole lock rather than a single cylinder. A small private record, LockState, holds:
- the generation,
- the selected index,
- the visible symbol of every active cylinder in root order,
- the unlock flag of every cylinder.

It exposes the count, the opened total and the selected symbol. It also has a SameAs comparison, because a record compares its array members by reference and so its generated equality would always fail between two captures. A second helper lists the indices, other than the selected one, whose symbol differs from an earlier capture. That helper only compares captures of the same generation and the same cylinder count, so a page change or a cylinder appearing or vanishing never produces a bogus list of changes.

CaptureLock takes over the cylinder collection loop and the curIndex bounds check. It returns null when the index does not select a cylinder, and ReadLock then calls Missing exactly as before. The string snapshot and the separate completed counter both go away. The last spoken capture, _state, carries both pieces of information, so "opened changed" becomes a comparison with _state's opened total. ClearPage now just drops _state. After a page clear the previous opened total reads as zero, which is what _completed was reset to.

I considered keeping the string snapshot and appending every symbol to it. That would fix the early return, but the reader would still not know which cylinder changed. A structured capture serves the early return and the change report at once, and it keeps the comparison out of string formatting. Symbols could even contain the separator character, which a string snapshot would mishandle.

The text assembly keeps its existing shape:
- On entry, a repeat or a restore, the parts are the page title (entry only), the current cylinder and the progress line.
- Only a repeat with more than one cylinder appends the overview. The overview joins every cylinder's name and symbol with "；", so it stays distinct from the "，" that pairs a name with its symbol.
- In the ordinary branch, the parts are the current cylinder, then any changed cylinders, then the progress line when an attempt finished or the opened total moved.

Parts are collected into a list, and a single part is spoken as is. Every read that spoke before therefore produces the same string as before unless another cylinder changed or a repeat adds the overview, assuming StoryText.Join drops empty entries. The old entry branch passes string.Empty for the title after entry, so Join probably skips empties. A one-element result is returned untouched, matching the old bare current path.

Here is the first example. Four cylinders show A, B, C, D, cylinder 2 is selected and none are open. The player presses Up, and cylinder 2 turns to X while cylinder 3 also moves to A.
- Old lines: the snapshot changes because the selected symbol changed, and the text is just the cylinder 2 name with X.
- New lines: the text is the cylinder 2 name with X, then the cylinder 3 name with A. The opened count is unchanged, so no progress line follows.

If only cylinder 3 had changed, the old snapshot would match and nothing would be spoken. Now SameAs fails on the symbol array and the read names cylinder 3.

The second example is pressing R on that same lock after entry. The old text is the current cylinder and "0 of 4" style progress from UnlockingProgress. The new text is the same two parts followed by all four cylinders in order. Current and progress still come first, so the most important information is unchanged and F7 can cut the rest short. The ReadLock summary and the OnShortcut comment are updated to say this.

For the queueing gap, OnTextChanged also queues a read when the changed text lies under the lock root while a page is open. This cannot overrule the existing gates:
- CompletePendingRead still drops the read when the window is unfocused or the player stopped speech, and it does not clear _stopped, so F7 keeps its effect.
- ReadLock still waits while the animation block is active.
- A text change that does not alter any symbol or flag hits the SameAs early return and stays silent.

Such reads are not manual, so the UI cue is not forced and speech is not marked explicit.

The Observe call for the mini-game cue keeps its key, the selected index and symbol. The cue's behaviour does not change. The UNLOCKING_READ trace gains a changed count so diagnostics can show when neighbouring cylinders were reported. The trace cap and the Guard latch are untouched.

There are several edge cases. A cylinder whose label is hidden contributes an empty symbol. A change from hidden to visible counts as a change and is named, which is accurate. If the cylinder count changes between reads, for example because a cylinder deactivates, the change list is empty, while SameAs still fails and the current cylinder is read. Restore reads after a covering prompt do not list changes or the overview, just as before.

Tests should pin down four things:
- A change on a non-selected cylinder alone now produces speech naming it.
- An unchanged capture stays silent.
- A repeat appends the ordered overview only when there is more than one cylinder.
- The entry, restore and attempt texts are the same strings as today when no other cylinder changed.

@@ -39,8 +39,10 @@
     private nint _skipConfirmModel;
     private bool _skipConfirmFailed;
     private readonly HashSet<KeyCode> _skipConfirmKeys = [];
-    private string _snapshot = string.Empty, _skipSnapshot = string.Empty;
-    private int _completed, _traceCount;
+    private string _skipSnapshot = string.Empty;
+    // The last spoken capture of the lock; null until the current page has been read once.
+    private LockState? _state;
+    private int _traceCount;
     private long _generation;
     private bool _pending, _manual, _repeat, _entered, _restore, _attempt, _stopped, _hasSpeech, _failed;
 
@@ -48,6 +50,25 @@
     internal bool IsModalActive => UiAccess.Active(_skip);
 
     private static bool IsSkip(BaseView? view) => UiAccess.Script(view) is "MiniGames.SkipMiniGamePage" or "SkipMiniGamePage";
+
+    /// <summary>
+    /// One capture of the whole lock, tied to the page generation it was read from: the selected
+    /// index, then every active cylinder's visible symbol and native unlock flag in root order.
+    /// </summary>
+    private sealed record LockState(long Generation, int Index, string[] Symbols, bool[] Unlocked) {
+        internal int Count => Symbols.Length;
+        internal int Opened => Unlocked.Count(unlocked => unlocked);
+        internal string Symbol => Symbols[Index];
+        // Records compare array members by reference, so equality of two captures is spelled out here.
+        internal bool SameAs(LockState? other) => other is not null && other.Generation == Generation && other.Index == Index
+            && other.Symbols.SequenceEqual(Symbols) && other.Unlocked.SequenceEqual(Unlocked);
+        // Cylinders other than the selected one whose symbol differs from an earlier capture of the
+        // same page with the same number of cylinders; any other earlier capture reports nothing.
+        internal IEnumerable<int> ChangedBesideSelected(LockState? before) =>
+            before is null || before.Generation != Generation || before.Count != Count
+                ? Enumerable.Empty<int>()
+                : Enumerable.Range(0, Count).Where(i => i != Index && before.Symbols[i] != Symbols[i]);
+    }
 
     internal void OnEnabled(BaseView view) {
         var script = UiAccess.Script(view);
@@ -155,6 +176,9 @@
     internal void OnInteractableChanged(CanvasGroup group, bool value) => Guard(() => { if (value && _page && group && group.transform.Pointer == _page.transform.Pointer) _pending = true; });
     internal void OnTextChanged(TMP_Text text) => Guard(() => {
         if (_skip && text && text.transform.IsChildOf(_skip.transform)) _pending = true;
+        // A cylinder symbol can settle after the input that turned it, or change on a cylinder
+        // other than the selected one; both queue a read that ReadLock compares against the last capture.
+        else if (_page && _root && text && text.transform.IsChildOf(_root)) _pending = true;
     });
 
     private void OnNativeUp(string input) {
@@ -219,36 +243,60 @@
     }
 
     /// <summary>
-    /// Reads the lock. Its cylinders are the LockCylinder views under the root, in order; the
-    /// page's current index picks the selected one, read by number with the symbol it shows. The
-    /// number of opened cylinders follows on entry, on a repeat, after a covering prompt and when
-    /// it changed, as after an attempt, which is read once its animation block is gone.
-    /// </summary>
-    private void ReadLock() {
-        if (_block && _block.activeInHierarchy) return;
+    /// Captures the lock. Its cylinders are the active LockCylinder views under the root, in
+    /// order; each contributes the symbol it shows and its native unlock flag. Returns null when
+    /// the page's current index does not select one of them.
+    /// </summary>
+    private LockState? CaptureLock() {
         var cylinders = new List<BaseView>();
         for (var i = 0; i < _root!.childCount; i++)
             if (_root.GetChild(i).GetComponent<BaseView>() is { } cylinder && UiAccess.Active(cylinder) && UiAccess.Script(cylinder) == "LockCylinder")
                 cylinders.Add(cylinder);
         var index = InvestigationAccess.Int(_page!.viewModel, "curIndex");
-        if (index < 0 || index >= cylinders.Count) { Missing(); return; }
-        var symbol = Label(cylinders[index], "numText");
-        var opened = cylinders.Count(cylinder => InvestigationAccess.Bool(cylinder.viewModel, "isUnlock"));
-        var current = StoryText.Join([Name(index + 1), symbol], "，");
-        var progress = string.Format(Loc.Culture, Loc.Get("UnlockingProgress"), opened, cylinders.Count);
+        if (index < 0 || index >= cylinders.Count) return null;
+        return new LockState(_generation, index,
+            cylinders.Select(cylinder => Label(cylinder, "numText")).ToArray(),
+            cylinders.Select(cylinder => InvestigationAccess.Bool(cylinder.viewModel, "isUnlock")).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the lock. The page's current index picks the selected cylinder, read by number with
+    /// the symbol it shows. Any other cylinder whose symbol changed since the last read follows,
+    /// each by number with its new symbol. The number of opened cylinders follows on entry, on a
+    /// repeat, after a covering prompt and when it changed, as after an attempt, which is read
+    /// once its animation block is gone. A repeat ends with every cylinder in order.
+    /// </summary>
+    private void ReadLock() {
+        if (_block && _block.activeInHierarchy) return;
+        if (CaptureLock() is not { } state) { Missing(); return; }
+        var opened = state.Opened;
+        var current = Cylinder(state, state.Index);
+        var progress = string.Format(Loc.Culture, Loc.Get("UnlockingProgress"), opened, state.Count);
         // Moving to another cylinder or turning one sounds the mini-game cue when the player did it.
-        _uiSound.Observe($"{_page.GetInstanceID()}:{_generation}", $"{index}:{symbol}", _manual);
+        _uiSound.Observe($"{_page!.GetInstanceID()}:{_generation}", $"{state.Index}:{state.Symbol}", _manual);
         var attempt = _attempt;
         _attempt = false;
-        var snapshot = $"{_generation}:{index}:{symbol}:{opened}";
-        if (snapshot == _snapshot && !_repeat && !_restore && !attempt) return;
-        var text = !_entered || _repeat || _restore ? StoryText.Join([_entered ? string.Empty : Loc.Get("UnlockingPage"), current, progress])
-            : attempt || opened != _completed ? StoryText.Join([current, progress]) : current;
+        var previous = _state;
+        if (state.SameAs(previous) && !_repeat && !_restore && !attempt) return;
+        var changed = state.ChangedBesideSelected(previous).Select(i => Cylinder(state, i)).ToArray();
+        var progressed = attempt || opened != (previous?.Opened ?? 0);
+        var parts = new List<string>();
+        if (!_entered || _repeat || _restore) {
+            if (!_entered) parts.Add(Loc.Get("UnlockingPage"));
+            parts.Add(current);
+            parts.Add(progress);
+            // Only an explicit reread walks the whole row; a single cylinder has nothing more to add.
+            if (_repeat && state.Count > 1) parts.Add(Overview(state));
+        } else {
+            parts.Add(current);
+            parts.AddRange(changed);
+            if (progressed) parts.Add(progress);
+        }
+        var text = parts.Count == 1 ? parts[0] : StoryText.Join([.. parts]);
         _entered = true;
         _restore = false;
-        _snapshot = snapshot;
-        _completed = opened;
-        Trace($"UNLOCKING_READ owner={_page.GetInstanceID()} generation={_generation} cylinder={index} opened={opened} explicit={_manual || _repeat} chars={text.Length}");
+        _state = state;
+        Trace($"UNLOCKING_READ owner={_page.GetInstanceID()} generation={_generation} cylinder={state.Index} opened={opened} changed={changed.Length} explicit={_manual || _repeat} chars={text.Length}");
         Speak(text, _manual || _repeat);
     }
 
@@ -295,6 +343,10 @@
     }
 
     private static string Name(int index) => string.Format(Loc.Culture, Loc.Get("UnlockingCylinder"), index);
+    // One cylinder by its one-based number with the symbol it shows in the capture.
+    private static string Cylinder(LockState state, int index) => StoryText.Join([Name(index + 1), state.Symbols[index]], "，");
+    // Every cylinder of the capture in root order, kept apart from the name and symbol pairing.
+    private static string Overview(LockState state) => StoryText.Join([.. Enumerable.Range(0, state.Count).Select(i => Cylinder(state, i))], "；");
     private static string Label(BaseView view, string binding) {
         var text = UiAccess.Binding<TMP_Text>(view, binding);
         return text && text.isActiveAndEnabled && text.canvasRenderer.GetInheritedAlpha() > 0 ? UiAccess.Label(text) : string.Empty;
@@ -321,6 +373,7 @@
             // Stop must also retire an observed frame that was queued before the shortcut.
             if (stop) { _uiSound.Stop(); _speech.Stop(); _stopped = true; _pending = _manual = _repeat = _hasSpeech = _attempt = false; return; }
             _stopped = false;
+            // A lock reread speaks the current cylinder and progress first, then the whole row of cylinders.
             _repeat = _pending = true;
             CompletePendingRead();
         });
@@ -341,7 +394,7 @@
     /// only if this handler spoke, so unrelated speech is left alone.
     /// </summary>
     private void Suspend() { _uiSound.Stop(); CancelSkipConfirm(); _pending = _manual = _repeat = false; if (_hasSpeech) _speech.Stop(); _hasSpeech = false; }
-    private void ClearPage() { Suspend(); _page = null; _root = null; _block = null; _snapshot = string.Empty; _completed = 0; _entered = _attempt = _restore = false; }
+    private void ClearPage() { Suspend(); _page = null; _root = null; _block = null; _state = null; _entered = _attempt = _restore = false; }
     private void ReleaseInput() { if (_controller != null && _up != null) _controller.EventCommonOperateUp -= _up; _up = null; _controller = null; }
     internal void Reset() { ClearPage(); _skip = null; _skipSnapshot = string.Empty; ReleaseInput(); _uiSound.Dispose(); }
     /// <summary>
